A remote client that saves a project, reopens it and activates a limit set from its folder has to spell out the BaseDirectory\Name\Name.proj layout itself each time, because the save, open and limit set options cannot be derived from one another. One slip points a later step at the wrong place. Let clients go from saved to opened project and back, and take a non-official limit set from a described project's folder. Where the location is incomplete, or an opened file does not follow the layout, fail with a clear argument error. Existing usage must behave as before.

Three of the option classes describe the same thing in different shapes. SaveProjectOptions holds a Name and a BaseDirectory and computes FullPath from them. OpenProjectOptions holds one FullPath string that the client fills in. ActivateLimitSetOptions holds a Path that means a folder, with the project folder as the fallback when it is empty. Nothing connects the three, so the client carries the knowledge of how they relate.

The first direction, from save to open, is only half awkward today. A client can copy FullPath from one object to the other, since the getter is public. The trouble is an empty BaseDirectory, which is also the default. With Name "amp" and nothing else set, the getter returns "amp\amp.proj", a relative path that looks usable and is not where the project ends up.

I know from the remote side that an empty BaseDirectory is replaced there with the application's own project path before saving. The options are serializable, so over a remote call that replacement probably lands on a copy and the client never learns the real folder. Opening "amp\amp.proj" afterwards would then resolve against whatever the current directory happens to be. I prefer an ArgumentException at the moment the open options are made.

The second direction, from open to save, has no help at all. Given "D:\ate\amp\amp.proj", a client has to work out that Name is "amp" and BaseDirectory is "D:\ate", two levels up from the file. Taking only one level up is the natural mistake, and it gives BaseDirectory "D:\ate\amp". FullPath then becomes "D:\ate\amp\amp\amp.proj", so the project is saved one folder too deep, with no complaint from these classes.

With the new constructor the same input gives Name "amp" and BaseDirectory "D:\ate", and FullPath returns "D:\ate\amp\amp.proj" again. It also makes saving next to the opened project easy: the client sets Name to "amp_B" afterwards and FullPath becomes "D:\ate\amp_B\amp_B.proj". That works because FullPath stays computed from the two fields on every read.

Not every project file can be expressed as save options. "D:\ate\old\amp.proj" sits in a folder whose name differs from the file, and no pair of Name and BaseDirectory produces it. Quietly choosing "D:\ate\old" as the base would send the save elsewhere, so the constructor compares the folder name and the file name and refuses when they differ. It refuses a different extension for the same reason.

Two short paths need care. For "D:\amp.proj" the folder is the drive root, and asking for its parent yields null. For "amp\amp.proj" the parent is an empty string, which would pass as a BaseDirectory but trigger the replacement with the application's own directory. Both are rejected by a single test for a null or empty parent. The small ParentOf helper also keeps empty input away from Path.GetDirectoryName, which on .NET Framework throws its own, less helpful message.

I compare names without regard to case, because the layout lives on Windows file systems where "Amp\amp.proj" and "amp\amp.proj" are the same file. Comparing the parts also beats rebuilding the whole path and comparing strings: a path written with forward slashes has its directory normalised by the framework, and a full string comparison would reject it although it is perfectly sound. A name with a dot, such as "amp.v2", survives too, since only the last extension is taken off.

An obvious alternative is to give FullPath on SaveProjectOptions a setter, matching the writable field on OpenProjectOptions. I decide against it. A property that can be written as well as read is picked up by serializers that work on public members, so the stored shape of the object could change if anyone uses one. A constructor leaves the data exactly as it is, and the file already has that pattern in ActivateLimitSetOptions, which is built from a LimitSetInfo.

Adding a constructor with a parameter takes away the implicit parameterless one, so both project classes need an explicit empty constructor. Without it every existing new SaveProjectOptions() or object initializer stops compiling, and some serializers would fail as well. The field defaults are initializers on the fields, so they apply whichever constructor runs: OverwriteExisting starts false and UseSavedTestSelection starts true.

I leave OverwriteExisting off even when the options come from an opened project, where the target file most likely exists. The remote side consults that flag, probably to refuse an overwrite, and switching it on silently would take a decision away from the client. The comment on the constructor says so, and the client sets the flag in the same statement if it wants to save in place.

For the limit set, the folder is what matters. Inside ActivateLimitSetOptions the identifier Path is the string field, which hides the framework class of the same name, so path arithmetic there is clumsy. It is cleaner for SaveProjectOptions to expose the folder as ProjectFolder and let FullPath build on it. For "D:\ate" and "amp" the nested Combine gives "D:\ate\amp" as its inner value today, and that is precisely what ProjectFolder returns, so FullPath keeps its result. An official limit set is found by name, so its Path stays empty and no location is demanded for it.

A client that has only open options reaches the limit set through SaveProjectOptions, so I do not add a further overload for that route. The completeness check is shared in RequireLocation, which keeps the message identical for the open and the limit set case. Passing null for the project fails with a NullReferenceException, except for an official limit set, where the project is never read, as passing null for info to the present limit set constructor does; I keep to that habit here.

Tests should pin the round trip first: save options with "D:\ate" and "amp" become open options with "D:\ate\amp\amp.proj", and those become save options with the same two values. Then the refusals: an empty BaseDirectory, an empty Name, "D:\amp.proj", "amp\amp.proj", a mismatched folder and a wrong extension each give an ArgumentException. For limit sets, a non-official info yields the folder "D:\ate\amp" in Path, while an official one leaves it empty even with incomplete project options. A last case should confirm that the parameterless constructors keep the defaults.

@@ -56,12 +56,63 @@
         public string BaseDirectory = string.Empty;
         public bool OverwriteExisting;
 
+        private const string ProjectExtension = ".proj";
+
+        public SaveProjectOptions()
+        {
+        }
+
+        /// <summary>
+        /// Describes the place of an opened project, to save it there again or, with another Name, next
+        /// to it. The project file has to follow the layout BaseDirectory\Name\Name.proj.
+        /// OverwriteExisting stays off.
+        /// </summary>
+        public SaveProjectOptions(OpenProjectOptions project)
+        {
+            string folder = ParentOf(project.FullPath);
+            string parent = ParentOf(folder);
+            string name = Path.GetFileNameWithoutExtension(project.FullPath);
+            if (string.IsNullOrEmpty(parent)
+                || !string.Equals(Path.GetFileName(folder), name, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetExtension(project.FullPath), ProjectExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The project file is not of the form BaseDirectory\\Name\\Name.proj: " + project.FullPath, "project");
+            }
+            Name = name;
+            BaseDirectory = parent;
+        }
+
         /// <summary>
         /// The project file the options describe.
         /// </summary>
         public string FullPath
         {
-            get { return Path.Combine(Path.Combine(BaseDirectory, Name), Name + ".proj"); }
+            get { return Path.Combine(ProjectFolder, Name + ProjectExtension); }
+        }
+
+        /// <summary>
+        /// The folder that holds the project file.
+        /// </summary>
+        public string ProjectFolder
+        {
+            get { return Path.Combine(BaseDirectory, Name); }
+        }
+
+        /// <summary>
+        /// Throws unless the options alone tell where the project is. With an empty BaseDirectory the
+        /// application chooses the directory, so the project cannot be located from here.
+        /// </summary>
+        internal void RequireLocation()
+        {
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(BaseDirectory))
+            {
+                throw new ArgumentException("The project options need both a Name and a BaseDirectory.", "project");
+            }
+        }
+
+        private static string ParentOf(string path)
+        {
+            return string.IsNullOrEmpty(path) ? string.Empty : Path.GetDirectoryName(path);
         }
 
         public override string ToString()
@@ -71,7 +122,7 @@
     }
 
     /// <summary>
-    /// Opens the project file FullPath.
+    /// Opens the project file FullPath, given directly or taken from the options it was saved with.
     /// </summary>
     [Serializable]
     public class OpenProjectOptions
@@ -80,6 +131,20 @@
         public bool DiscardUnsaved;
         public bool UseSavedTestSelection = true;
 
+        public OpenProjectOptions()
+        {
+        }
+
+        /// <summary>
+        /// Opens the project that was saved with the given options, which have to include a
+        /// BaseDirectory.
+        /// </summary>
+        public OpenProjectOptions(SaveProjectOptions project)
+        {
+            project.RequireLocation();
+            FullPath = project.FullPath;
+        }
+
         public override string ToString()
         {
             return FullPath + ",DiscardUnsaved=" + DiscardUnsaved + ",UseSavedTestSelection=" + UseSavedTestSelection;
@@ -151,7 +216,7 @@
 
     /// <summary>
     /// Activates a limit set: an official one by name, or a file Name in folder Path (the project
-    /// folder when Path is empty).
+    /// folder when Path is empty). Path can be taken from the options of another project.
     /// </summary>
     [Serializable]
     public class ActivateLimitSetOptions
@@ -171,6 +236,20 @@
             Type = info.Type;
         }
 
+        /// <summary>
+        /// Activates a limit set file in the folder of the given project, which has to include a
+        /// BaseDirectory. An official limit set is found by name, so Path stays empty for it.
+        /// </summary>
+        public ActivateLimitSetOptions(LimitSetInfo info, SaveProjectOptions project)
+            : this(info)
+        {
+            if (Type != LimitSetType.OFFICIAL)
+            {
+                project.RequireLocation();
+                Path = project.ProjectFolder;
+            }
+        }
+
         public override string ToString()
         {
             return Type + "," + Name + "," + Path + ",DeleteConflictingResults=" + DeleteConflictingResults;
